The OnlyMove remittance query returns each line's account and Markaz1 only as codes, in HesabOfRow and Markaz1OfRow. A screen or printout that wants readable lines has to look the names up separately for every row. Let whoever creates RemittanceOnlyMoveGetByIdQuery ask, at construction, for the matching names to come back with the lines, as NameHesabOfRow and NameMarkaz1OfRow, empty when no name is found. The names must be opt-in: creating the query without arguments has to keep producing exactly the line columns it produces today. Markaz2 and Markaz3 stay codes only.

The line fragment is a fixed piece of text that opens with FK_tbl_axHesab as HesabOfRow and FK_tbl_axMarkaz1 as Markaz1OfRow, and closes with Tedad3 as Qty3. Everything in it is a bare column of the article row, so a consumer receives the account and Markaz1 of a line as codes and nothing that says what they stand for. The class has no constructor parameter or other state either, so there is no way to ask for more.

I want the names to be a choice made when the query object is created. RemittanceOnlyMoveOnlyMoveGetByIdDB builds it with no arguments, and that must go on compiling and receiving the same text. I therefore write out a parameterless constructor that passes false to a second one taking a bool. A single constructor with a default value would satisfy that caller too, but it would leave the class without a true parameterless constructor, which matters to anything that creates it through reflection or a new() constraint. Two constructors cost little and avoid the question.

The obvious alternative is to join the name tables through GetLineJoin, since the hook is there and returns nothing. I decide against it. The existing line columns are unqualified and depend on no other table being present, as the comment above them says, so a join could make some of them ambiguous and would force me to qualify every one. A join can also multiply lines if a code has more than one row on the other side. A scalar subquery with Top 1 yields one value per line and leaves the row count alone. It is also how the header resolves NameHesab and NameMarkaz1, so I reuse the same tables and key columns, tbl_axCoding by Code_Hesabdari and tbl_axMarkaz1 by Code_Markaz1.

Inside those subqueries the line's own column has to be written with the alias a. An unqualified FK_tbl_axMarkaz1 would bind to the inner table if that table happened to have a column of the same name, and the comparison would then quietly stop depending on the line. The alias comes from the base line statement, and the comment here already records it as tbl_IvAnbarArticle a. I extend that comment so the mix of bare and qualified columns does not look accidental.

Take a line whose FK_tbl_axHesab is 1101, where tbl_axCoding names that code Stock, and whose FK_tbl_axMarkaz1 is null. Today the row carries HesabOfRow 1101 and Markaz1OfRow null, with no name for either. With the option on it carries the same two values plus NameHesabOfRow Stock and NameMarkaz1OfRow as an empty string, because a null code matches nothing and IsNull turns the missing result into ''. With the option off the helper returns string.Empty, so the concatenated fragment is character for character the present one and still ends after Qty3.

Markaz2OfRow and Markaz3OfRow remain plain codes. I have established name lookups only for the account and Markaz1, and guessing tables for the other two would risk a statement that fails when it runs. The comment at the top of the file also needs care: it says the header and line fragments match RemittanceGetByIdQuery text for text, which stops being true for the line part once names are requested, so it has to state that exception.

A test should pin down that GetLineFields on an instance built without arguments equals the current text and equals the result for false, and that the result for true begins with that same text and then adds exactly the two new column names. A run against a database should cover a matched code, an unknown code and a null one, and confirm the number of lines does not change. One point still has to be checked: if GetByIdBaseQuery calls these hooks from its own constructor, the flag would not be set yet; it probably calls them later, when the statement is assembled.

@@ -1,7 +1,8 @@
 /*
- * Supplies the GetByIdBaseQuery fragments for the OnlyMove remittance view. Its header and line
- * fragments match RemittanceGetByIdQuery text for text, so a column added to one class does not
- * reach the other. The join and where hooks return empty strings. The base statements are
+ * Supplies the GetByIdBaseQuery fragments for the OnlyMove remittance view. Its header fragment
+ * matches RemittanceGetByIdQuery text for text, and so does its line fragment unless line names
+ * are requested, so a column added to one class does not reach the other. The join and where
+ * hooks return empty strings. The base statements are
  * therefore filtered by @Id alone, plus the deleted-article filter on lines.
  */
 using DALC.Warehouse.Receipt.GetById.Query.Header;
@@ -10,6 +11,18 @@
 {
     public class RemittanceOnlyMoveGetByIdQuery : GetByIdBaseQuery
     {
+        private readonly bool _withLineNames;
+
+        public RemittanceOnlyMoveGetByIdQuery() : this(false)
+        {
+        }
+
+        // withLineNames adds NameHesabOfRow and NameMarkaz1OfRow after the usual line columns.
+        public RemittanceOnlyMoveGetByIdQuery(bool withLineNames)
+        {
+            _withLineNames = withLineNames;
+        }
+
         public override string GetHeaderFields()
         {
             // CodeAnbar and CodeAnbarMoghabel both look up names in tbl_IvAnbar under the same
@@ -43,13 +56,28 @@
         public override string GetLineFields()
         {
             // Line columns are unqualified and resolve against tbl_IvAnbarArticle a, since no join
-            // adds another table.
+            // adds another table. The optional name lookups are subqueries over other tables, so
+            // they qualify the line's columns with a.
             return @"   ,[FK_tbl_axHesab]   HesabOfRow          
    ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow           
    ,[FK_tbl_axMarkaz3]  Markaz3OfRow           
    ,[FK_tbl_IvAnbarBOM] CodeOfBom             
    ,[Tedad3] Qty3            
+" + GetLineNameFields();
+        }
+
+        private string GetLineNameFields()
+        {
+            if (!_withLineNames)
+            {
+                return string.Empty;
+            }
+
+            // Same lookups as NameHesab and NameMarkaz1 in the header, keyed by the line's codes.
+            // An unknown or null code gives an empty name.
+            return @"   ,IsNull((Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axCoding] [h] Where [h].[Code_Hesabdari] = [a].[FK_tbl_axHesab]),'') NameHesabOfRow
+   ,IsNull((Select Top 1 [m1].[NameMarkaz1_Fa] From [dbo].[tbl_axMarkaz1] [m1] Where [m1].[Code_Markaz1] = [a].[FK_tbl_axMarkaz1]),'') NameMarkaz1OfRow
 ";
         }
 
